The barrel island objective only picks up barrels near the middle of its platform. A barrel standing closer to the edge is never counted, so the objective can be completed while it is still there, although the class promises that all barrels must be destroyed. When the objective becomes active, it should track every barrel standing on the platform, right up to the edges and corners, whatever the platform's proportions or rotation. Barrels beside or underneath the platform must not count. Players will then have to clear some barrels that are ignored today.

The class summary says the objective is complete when all barrels are destroyed, but the search in Start decides what "all" means, and it decides too narrowly. Once the objective is active, it sweeps a sphere straight up from the transform's position, with a radius of half the platform collider's x extent. The extent is already half the width, so the column covers only the middle half of the platform along x. The comment above the cast admits that barrels outside that column are never tracked.

The radius also ignores z entirely. On a platform that is long in z, the column leaves even more of the deck uncovered; on one that is very narrow in z, it can stick out over the sides. It starts at the transform as well, which need not be the middle of the collider. So simply dropping the division by two would not be enough: a circle as wide as the platform still misses the corners, and a circle wide enough for the corners catches things that stand beside the deck.

That suggests two separate steps. The sweep should be generous and only collect candidates, and a second check should decide whether each candidate really is over the platform. For the sweep I take the length of the x and z extents together as the radius, centred on the collider's bounds, which reaches every corner. I keep the sphere cast, since it is what the class already relies on, and start it far enough down that the top of the sphere just touches the bottom of the bounds. Barrels on the deck are then met by the moving sphere and do not already overlap it at the start.

For the second check, comparing the barrel's position with the bounds is tempting but wrong for a rotated platform. Bounds are aligned to the world axes, so a platform turned by 45 degrees has empty corners inside its box, and a barrel floating there would be counted. Asking the platform collider itself is exact: a ray straight down from the barrel either meets that collider or it does not. I use the centre of the barrel's collider and not its transform, so the position of the model's pivot does not matter.

The height needs some care. A ray that starts inside a collider does not report it, which would matter if the assigned collider is a taller volume that encloses the barrels. I therefore raise the ray's start by the full height of the bounds. Any centre above the bottom of the bounds then starts above the top. Centres at or below the bottom are rejected first, so a barrel drifting under the platform does not slip in through the raised start. There is still no upper limit, just as the present cast has none, so a barrel stacked on another one counts too.

Take a platform centred on the origin, pivot included, with extents 4, 0.5 and 3, and barrels half a unit in radius. Today the cast radius is 2. A barrel centred at (3.2, 1, 0) comes no closer than 2.7 to the axis, so it is missed. With the new search the radius is 5 and the sweep starts at y = -5.5, so the barrel is a candidate; its centre is above -0.5, the ray drops from y = 2 and hits the deck, and it is tracked. A barrel at (4.6, 1, 0) is also swept up, but the ray passes beyond the edge at 4 and it is left out.

Start then only has to hand the results to AddBarrel, which keeps reparenting and notifying as it does now. One object with several colliders can turn up more than once in the results, and the existing Contains check absorbs that. The comment there speaks of several casts, which does not describe the search, so I reword it. Barrel also calls AddBarrel and RemoveBarrel itself, and neither signature changes.

The visible consequence is that some scenes demand more from the player. A barrel near the edge that could be left alone now has to go before the objective completes. A barrel hanging so far over the side that its centre is off the deck no longer qualifies, even if the old column happened to touch it. Both follow from counting what actually stands on the platform, but existing levels probably deserve a look for barrels that are hard to reach.

A play mode test should place barrels at the centre, near an x edge, near a z edge and in a corner, and expect all four to become children of the platform after activation. It should also put one beside the deck, one underneath, and one in the empty corner of the bounds of a platform turned by 45 degrees, and expect those to stay untouched. A platform whose pivot is away from its collider's centre is worth a case too, because the present cast starts from the pivot.

@@ -8,14 +8,16 @@
     using UnityEngine;
 
     /// <summary>
-    /// Collects the barrels standing on the platform once the objective is active.
+    /// Collects all barrels standing on the platform, from edge to edge, once the objective is
+    /// active. Barrels beside or below the platform are not part of the objective.
     /// The objective is completed when all barrels are destroyed.
     /// </summary>
     [AddComponentMenu("CYVATRA/Show/Objective/BarrelIsland")]
     public sealed class BarrelIsland : Objective
     {
         /// <summary>
-        /// Platform collider, used to find barrels
+        /// Platform collider, used to find barrels. Its bounds give the size of the search, its
+        /// actual shape decides which of the barrels found are on the platform.
         /// </summary>
         [SerializeField]
         private Collider platformCollider;
@@ -33,15 +35,8 @@
             while (!IsActive)
                 yield return 0;
 
-            // The cast radius is half the platform's half-width, so only barrels near the centre
-            // line above the platform are found; barrels outside that column are never tracked.
-            RaycastHit[] hits = Physics.SphereCastAll(new Ray(this.cachedTransform.position, Vector3.up), (platformCollider.bounds.extents.x / 2));
-            foreach (RaycastHit hit in hits)
-            {
-                Barrel barrel = hit.collider.gameObject.GetComponent<Barrel>();
-                if (barrel)
-                    AddBarrel(barrel);
-            }
+            foreach (Barrel barrel in FindBarrelsOnPlatform())
+                AddBarrel(barrel);
         }
 
         /// <summary>
@@ -50,8 +45,8 @@
         /// <param name="barrel"></param>
         public void AddBarrel(Barrel barrel)
         {
-            // Duplicates are ignored, so a barrel hit by several casts or added again is counted
-            // once.
+            // Duplicates are ignored, so a barrel found through several of its colliders or added
+            // again is counted once.
             if (!barrels.Contains(barrel))
             {
                 barrels.Add(barrel);
@@ -79,5 +74,43 @@
             }
         }
     #endregion
+    #region Private
+
+        /// <summary>
+        /// Find the barrels on the platform. A barrel with several colliders can occur repeatedly.
+        /// </summary>
+        private List<Barrel> FindBarrelsOnPlatform()
+        {
+            List<Barrel> found = new List<Barrel>();
+            Bounds bounds = platformCollider.bounds;
+
+            // The radius reaches the corners of the bounds. The sphere starts completely below the
+            // platform, so that it sweeps over everything standing on top.
+            float radius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+            Vector3 origin = bounds.center + Vector3.down * (bounds.extents.y + radius);
+            foreach (RaycastHit hit in Physics.SphereCastAll(new Ray(origin, Vector3.up), radius))
+            {
+                Barrel barrel = hit.collider.gameObject.GetComponent<Barrel>();
+                if (barrel && IsOverPlatform(hit.collider.bounds.center, bounds))
+                    found.Add(barrel);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the platform lies straight below the given point
+        /// </summary>
+        private bool IsOverPlatform(Vector3 point, Bounds bounds)
+        {
+            if (point.y <= bounds.min.y)
+                return false;
+
+            // Raised by the platform's height, the ray always starts above the collider. The
+            // bounds alone won't do, they have empty corners when the platform is rotated.
+            Ray ray = new Ray(point + Vector3.up * bounds.size.y, Vector3.down);
+            RaycastHit surface;
+            return platformCollider.Raycast(ray, out surface, Mathf.Infinity);
+        }
+    #endregion
     }
 }
